The two-icon guide animation states the same facts several times over. The number of icons is a bare 2 in each loop, while the pop-out positions sit in a separate local array that has to match it. The fly-in writes the same scale tween twice, differing only in how it is attached to the sequence. A change to the icon count or fly-in length therefore means finding every copy. Please tidy this so each fact and step is stated once and the method is easier to read. What the player sees must not change: same positions, timing, easing and order.

The method that builds the guide does three passes over the icons: it resets them, builds a pop-out for each, and then flies each one to its target. All three passes are bounded by a literal 2. Between the first and second pass there is a local array, points, holding the two pop-out positions, and its length is a fourth statement of the same number. Nothing ties these together, so they agree only because somebody wrote them to agree.

The cost shows as soon as I imagine adjusting the animation. If I add a third position to points today, nothing happens, because the pop-out loop still stops at 2 and never reads it. If I raise only that loop's bound to 3 and leave the array alone, points[2] throws an out-of-range exception, provided icons has a third entry to read first. If I raise it in the pop-out and forget the reset, the third icon pops out from wherever it was left rather than from the centre at zero scale.

The fly-in has a smaller version of the same problem. Its branch on i == 0 exists only to choose between Append and Join, yet each arm spells out the whole tween, icon.DOScale(Vector3.one, 0.5f). The DOMove that follows repeats 0.5f a third time. A reader has to compare the two arms to find out that the tweens are identical, and somebody tuning the flight has to change three numbers in step.

I want the positions to be the source of the count, since they are the one piece of per-icon data this code owns. So they become a static array on the class, popPoints, with the same (-30, 0, 0) and (30, 0, 0), and every loop runs to popPoints.Length. A separate constant of 2 would remove the bare literals but still leave a number that must match the array. Using icons.Count is worse: the existing comment says only the first two entries are used, so a longer list is allowed, and bounding by the list would start animating extra icons and index past the positions.

The pop-out itself is a self-contained piece: one icon, one position, one nested sequence. I move it into CreatePopOut, which returns that sequence, and the loop is left with the single decision that belongs to it, namely when each pop-out starts. The contents go over unchanged: scale to one over 0.4 with OutBack, a joined local move over 0.4 with OutCubic, then the scale to 1.3 over 0.2 with four yoyo loops. It touches no instance state, so it can be static.

The fly-in is where I have to be careful. It is tempting to give it the same treatment, with one nested sequence per icon inserted at a common start time, which would remove the branch altogether. I don't do that. Join positions a tween relative to the one added before it, and the last tween added for each icon is the shrink, which carries a delay of 0.3. That delay probably feeds into where the next icon's first tween lands, so a restructured version could shift the second icon even though it looks equivalent.

So I keep the order of calls on mainSequence exactly as it is and simplify only what goes into them. The scale tween is created once, as settle, and the branch then does nothing but append it for the first icon or join it for the others. The DOMove join and the delayed shrink follow in the same places as before. Creating the tween just before the branch rather than inside it makes no difference, because either arm hands it to the sequence immediately.

The comment above that branch says that appending the first and joining the second makes them run side by side. Given how the delay may count, I don't want to repeat that as a firm claim. I replace it with what the calls do show: the first tween waits for the pop-outs, each later one is joined to the tween before it, and the order therefore matters. That is also the warning the next person needs before rearranging this loop.

Tracing the second icon, i = 1, through the pop-out: at present targetPos is (30, 0, 0) and appendDelay is 1 * 0.2f, so its sequence is inserted at 0.2. Afterwards popPoints[1] is (30, 0, 0) and i * iconStagger is the same product, so it is inserted at 0.2 again. For i = 0 both give (-30, 0, 0) and a start of 0. The note that both pop-outs are done by 1.4 seconds still holds, being 0.2 plus 0.4 plus four legs of 0.2.

In the fly-in, i = 0 gives Append of a 0.5 second scale to one and i = 1 gives Join of the same tween, before and after. The 0.5 becomes flyDuration and serves both the scale and the move. I leave the shrink's 0.2 length and 0.3 delay as literals. They do add up to the flight time, but deriving the delay by float subtraction could give a slightly different value, and that is not worth risking in a change that must not be noticeable.

The one thing that behaves differently is a future edit. Adding a third entry to popPoints makes all three loops take in a third icon, so icons and targets must then have three entries as well, or the indexing throws. That is a fair demand and better than a position being silently ignored, and I say so in the comment on the array. The reset comment also has to change, since it should point at the positions and not at a fixed two.

Callers are unaffected: GuideFunGuideManager only calls Show() on this component, and no public or serialized member changes. A play mode test worth having would give the component two icons and two targets, check that both icons start at local zero with zero scale, and sample their positions and scales through the pop-out and the fly-in. Comparing those samples before and after is the real check, with most attention on the second icon's fly-in, since that is where a changed call order would show up.

@@ -16,6 +16,18 @@
 
     private Sequence mainSequence;
 
+    // Where each icon pops out to, relative to the centre. One icon plays per entry, so icons and
+    // targets each need at least this many entries.
+    private static readonly Vector3[] popPoints =
+    {
+        new Vector3(-30f, 0, 0),
+        new Vector3(30f, 0, 0),
+    };
+
+    private const float iconStagger = 0.2f; // 图标间隔
+
+    private const float flyDuration = 0.5f; // 飞行时长
+
     public void Show()
     {
         gameObject.SetActive(true);
@@ -30,59 +42,40 @@
         {
             mainSequence.Kill(false);
         }
-        // Only the first two entries are used. The icons start centred at zero scale so every
-        // replay looks the same.
-        for (int i = 0; i < 2; i++)
+        // Only as many icons as there are pop-out points are used. They start centred at zero scale
+        // so every replay looks the same.
+        for (int i = 0; i < popPoints.Length; i++)
         {
             icons[i].localPosition = Vector3.zero;
             icons[i].localScale = Vector3.zero;
         }
-        Vector3[] points = new Vector3[]
-       {
-            new Vector3(-30f, 0, 0),
-            new Vector3(30f, 0, 0),
-       };
-
         // 创建主序列
         mainSequence = DOTween.Sequence();
 
-        float stagger = 0.2f; // 图标间隔
-
         // The second icon starts 0.2 seconds after the first. Each pop-out takes 0.4 seconds plus
         // four 0.2-second yoyo legs, so both are done by 1.4 seconds, when the fly-in is appended.
-        for (int i = 0; i < 2; i++)
+        for (int i = 0; i < popPoints.Length; i++)
         {
-            Transform icon = icons[i];
-            Vector3 targetPos = points[i];
-            float appendDelay = i * stagger;
-
-            Sequence iconSeq = DOTween.Sequence();
-
-            // 缩放出现 + 弹出 + 抖动
-            iconSeq.Append(icon.DOScale(Vector3.one, 0.4f).SetEase(Ease.OutBack));               // 弹出
-            iconSeq.Join(icon.DOLocalMove(targetPos, 0.4f).SetEase(Ease.OutCubic));                  // 飞行终点
-            iconSeq.Append(icon.DOScale(1.3f, 0.2f)
-                .SetEase(Ease.InOutSine)
-                .SetLoops(4, LoopType.Yoyo));
-
-            mainSequence.Insert(appendDelay, iconSeq);
+            mainSequence.Insert(i * iconStagger, CreatePopOut(icons[i], popPoints[i]));
         }
 
         // 所有图标入区
-        for (int i = 0; i < 2; i++)
+        for (int i = 0; i < popPoints.Length; i++)
         {
             Transform icon = icons[i];
             Transform targetZone = targets[i];
-            // Appending the first fly-in and joining the second makes them run side by side.
+            // The first tween waits for the pop-outs. Every later one is joined to the tween added
+            // before it, so the order of these calls matters.
+            Tween settle = icon.DOScale(Vector3.one, flyDuration);
             if (i == 0)
             {
-                mainSequence.Append(icon.DOScale(Vector3.one, 0.5f));
+                mainSequence.Append(settle);
             }
             else
             {
-                mainSequence.Join(icon.DOScale(Vector3.one, 0.5f));
+                mainSequence.Join(settle);
             }
-            mainSequence.Join(icon.DOMove(targetZone.position, 0.5f)
+            mainSequence.Join(icon.DOMove(targetZone.position, flyDuration)
                 .SetEase(Ease.InCubic));
 
             // 缩小消失
@@ -97,6 +90,21 @@
             gameObject.SetActive(false);
         });
     }
+
+    // 缩放出现 + 弹出 + 抖动
+    private static Sequence CreatePopOut(Transform icon, Vector3 popPoint)
+    {
+        Sequence iconSeq = DOTween.Sequence();
+
+        iconSeq.Append(icon.DOScale(Vector3.one, 0.4f).SetEase(Ease.OutBack)); // 弹出
+        iconSeq.Join(icon.DOLocalMove(popPoint, 0.4f).SetEase(Ease.OutCubic)); // 飞行终点
+        iconSeq.Append(icon.DOScale(1.3f, 0.2f)
+            .SetEase(Ease.InOutSine)
+            .SetLoops(4, LoopType.Yoyo));
+
+        return iconSeq;
+    }
+
     /// <summary>
     /// Prop 27 is added twice, and only when both the lookup result and the bag instance exist;
     /// otherwise nothing is added.
